Validation of a usage application dictionary accepts any name in its Category array. A misspelt or wrongly cased category passes silently, although it matches no usage entry and so controls nothing. Validation should report each category name that is not one of the standard optional content usage categories; missing and empty arrays should be treated as they are now. Callers should also be able to refer to the standard categories without typing the names, create an entry with its event and categories in one step, ask whether an entry covers an event and category, and add or remove a single category without duplicates.

The gap sits in the part of Validate that walks the Category array. The loop reads every item into val1 and then does nothing with it, and its own comment says so: items are only read, and no per-item value check is applied. The array can therefore hold any name at all and the walk has nothing to say about its content.

That matters because a category is not free text. The PDF specification says each name in this array corresponds to an entry in an optional content group's usage dictionary, and it defines eight such entries: CreatorInfo, Language, Export, Zoom, Print, View, User and PageElement. A name outside that list finds no usage entry in an ordinary file, so the dictionary looks configured while that item does nothing. Validation is where a person would expect to learn that.

Take a Category array holding View and Zom. Under the present lines the loop runs twice, val1 is first "View" and then "Zom", and neither is reported. Under the new lines "View" is found among the standard names and passes, while "Zom" is not found and goes to ReportIncorrectEntryValue. An array holding "view" in lower case is also silent today and is reported afterwards, because PDF names are case sensitive and I build the set with an ordinal comparer.

I use ReportIncorrectEntryValue because it takes the offending text, so whoever reads the result sees which name is wrong. The call happens after validation.Start has been given the Category key, so the report should be attached to the right entry. A file with three bad names gets three reports, which is more useful than one remark about the array as a whole.

A null item needs a decision. The loop runs with the array's ValidationContext set, and since the present loop only reads, the read itself probably reports an item of the wrong type through that context. I keep the read and skip the name check when it yields null, to avoid a likely second report for the same fault. That inference still has to be checked with an array containing, say, a number. An empty name is different: it is a string that is not in the set, so it is reported.

The comment above the block says that a null array is reported and an empty one is accepted without a report. I leave both rules alone. An empty array is pointless but it breaks no rule I can point to, and tightening that would be a separate decision. I only extend the comment so that it also covers the items of a non-empty array.

The stricter check reaches further than direct callers. OptionalContentConfigElement validates each non-null usage application it holds, so validating a whole configuration also starts to report unknown categories. That is the intended effect, and that caller needs no change because the signature of Validate is untouched. A file that deliberately uses a private category name is now reported too; I accept that, since a report leaves the document as it is.

Once the class knows the eight names it should offer them to callers, otherwise everyone who builds an entry types the same literals and makes the same slips the validator now catches. I add one public string constant per category and a static IsStandardCategory that answers from the same set Validate uses. An enum would be tidier in isolation, but EntryCategory is an IList of strings, so an enum would force conversions at every use and could not represent a private name already present in a document.

I also considered rejecting unknown names in the EntryCategory setter. That would make assignments that work today start to throw, and it would still miss names that arrive from a loaded document. Checking in Validate covers both sources and breaks no caller. For the same reason AddCategory accepts any non-empty name and leaves the judgement to validation; it throws an ArgumentException only for null or empty, which can never be a meaningful category.

AddCategory has two paths. When EntryCategory is null it assigns a fresh one-item list through the property, so the existing setter creates the array. Otherwise it adds to the list it already has, which leaves the other items where they are. Copying everything to a new list and assigning that back would also work for clean arrays, but it would rewrite items that do not read as names. Starting from View, adding Print returns true and gives two items; adding Print again returns false and changes nothing.

RemoveCategory walks the list backwards and removes every match, because a document written elsewhere may repeat a name. For Print, View, Print, removing Print leaves View and returns true, whereas a single Remove call would leave the second Print in force. If the last category goes, the empty array stays in place rather than the entry being deleted: Category is required, and by the rule in the comment an empty array passes where a missing one does not.

The relation constructor ends at Create(relation.Host), so a caller still has to fill in the event and the categories afterwards. I add an overload that takes both, chains to that constructor so that the options keep their meaning, and then goes through the two properties. It has three mandatory parameters on purpose: with only two, a call passing two nulls could become ambiguous with the constructor that takes an atom and a host. The categories are copied into a new list, so the caller's collection is not kept, and a null collection throws from that copy.

AppliesTo answers the question a consumer of these dictionaries asks first: is this the entry for this event and this category. It compares EntryEvent with the given name and then asks HasCategory. A null event never matches, so an incomplete entry is not mistaken for one that covers something. It deliberately ignores the OCGs list and says so in its documentation, because comparing groups depends on object identity, which belongs to the element classes behind it.

Tests should pin down the validator first: all eight names pass, "Zom" and "view" are each reported once, an empty array stays quiet and a missing one is still reported. Then come the helpers: adding to an entry with no array, adding twice, removing a repeated name, and removing from an entry with no array, which returns false. One more should build an entry with the new constructor, check that AppliesTo is true for its own event and categories and false for others, and confirm that EntryCategory reads back in the order given.

@@ -3,8 +3,58 @@
 	/// <summary>
 	/// A dictionary that specifies which kinds of optional content groups should be listed in the user interface and what state the user is able to set them to.
 	/// </summary>
+	/// <remarks>
+	/// Each name in the Category array refers to an entry of an optional content usage dictionary.
+	/// The standard names are available as constants on this class and are the ones that
+	/// validation accepts.
+	/// </remarks>
 	public class UsageApplicationElement : Element
 	{
+		/// <summary>
+		/// Category for data specific to the application that created the group
+		/// </summary>
+		public const string CategoryCreatorInfo = "CreatorInfo";
+		/// <summary>
+		/// Category for the language of the content
+		/// </summary>
+		public const string CategoryLanguage = "Language";
+		/// <summary>
+		/// Category for the state to use when the document is exported
+		/// </summary>
+		public const string CategoryExport = "Export";
+		/// <summary>
+		/// Category for the range of magnifications at which the content is best viewed
+		/// </summary>
+		public const string CategoryZoom = "Zoom";
+		/// <summary>
+		/// Category for the state to use when the document is printed
+		/// </summary>
+		public const string CategoryPrint = "Print";
+		/// <summary>
+		/// Category for the state to use when the document is viewed
+		/// </summary>
+		public const string CategoryView = "View";
+		/// <summary>
+		/// Category for the users for whom the content is intended
+		/// </summary>
+		public const string CategoryUser = "User";
+		/// <summary>
+		/// Category for content that is a pagination artifact
+		/// </summary>
+		public const string CategoryPageElement = "PageElement";
+		// PDF names are case sensitive, so the lookup is ordinal.
+		private static readonly System.Collections.Generic.HashSet<string> mStandardCategories =
+			new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
+			{
+				CategoryCreatorInfo,
+				CategoryLanguage,
+				CategoryExport,
+				CategoryZoom,
+				CategoryPrint,
+				CategoryView,
+				CategoryUser,
+				CategoryPageElement
+			};
 		/// <summary>
 		/// Construct a new empty instance
 		/// </summary>
@@ -51,6 +101,18 @@
 			}
 		
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Construct an instance related to an existing one and fill in both required entries
+		/// </summary>
+		/// <param name="relation">An element that refers to the same document as the new one</param>
+		/// <param name="eventName">The event for which the categories are applied</param>
+		/// <param name="categories">The usage categories to apply; the names are copied</param>
+		/// <param name="options">Whether the new element should be direct or indirect</param>
+		public UsageApplicationElement(Element relation, string eventName, System.Collections.Generic.IEnumerable<string> categories, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			EntryEvent = eventName;
+			EntryCategory = new System.Collections.Generic.List<string>(categories);
 		}
 		/// <inheritdoc />
 		public override bool Assign(WebAlvetor.ABCpdf14.Atoms.Atom atom, WebAlvetor.ABCpdf14.Objects.IndirectObject host)
@@ -132,7 +194,7 @@
 			}
 			}
 				// Category is required: a null array is reported, and an empty array is accepted
-				// without a report.
+				// without a report. The names in a non-empty array must be standard categories.
 				validation.Start(am.bkj(1513006981));
 	
 				var arr1 = EntryCategory;
@@ -146,8 +208,11 @@
 			mEntryCategory.ValidationContext = ValidationContext;
 			for (int i = 0; i < count1; ++i)
 			{
-				// Items are only read; no per-item value check is applied to Category names.
-				var val1 = arr1[i];
+				// The read happens under the validation context; an item that does not read as a
+				// name gives null and has no value to check here.
+				string val1 = arr1[i];
+				if (val1 != null && !IsStandardCategory(val1))
+					validation.ReportIncorrectEntryValue(val1);
 			}
 			}
 			finally
@@ -194,6 +259,18 @@
 			{
 				SetName(am.bkj(1512998501), value);
 			}
+		}
+	
+		/// <summary>
+		/// Whether this dictionary applies the given category when the given event occurs.
+		/// The optional list of groups is not taken into account.
+		/// </summary>
+		/// <param name="eventName">The event name to look for</param>
+		/// <param name="category">The category name to look for</param>
+		/// <returns>True if both the event and the category match</returns>
+		public bool AppliesTo(string eventName, string category)
+		{
+			return eventName != null && EntryEvent == eventName && HasCategory(category);
 		}
 	
 		/// <summary>
@@ -216,6 +293,10 @@
 		/// <summary>
 		/// Required entry accessor
 		/// </summary>
+		/// <remarks>
+		/// Any name can be assigned, but validation reports names for which
+		/// <see cref="IsStandardCategory"/> is false.
+		/// </remarks>
 		public System.Collections.Generic.IList<string> EntryCategory
 		{
 			get
@@ -230,6 +311,70 @@
 				// wrapper.
 				mEntryCategory = SetAtomicArrayElement<string>(am.bkj(1513006981), AtomicTypes.Names, mEntryCategory, value);
 			}
+		}
+	
+		/// <summary>
+		/// Whether a name is one of the standard optional content usage categories
+		/// </summary>
+		/// <param name="category">The category name; the comparison is case sensitive</param>
+		/// <returns>True if the name is a standard category</returns>
+		public static bool IsStandardCategory(string category)
+		{
+			return category != null && mStandardCategories.Contains(category);
+		}
+	
+		/// <summary>
+		/// Whether the Category array contains the given name
+		/// </summary>
+		/// <param name="category">The category name to look for</param>
+		/// <returns>True if the name is present</returns>
+		public bool HasCategory(string category)
+		{
+			var categories = EntryCategory;
+			return category != null && categories != null && categories.Contains(category);
+		}
+	
+		/// <summary>
+		/// Add a name to the Category array, creating the array if there is none
+		/// </summary>
+		/// <param name="category">The category name to add</param>
+		/// <returns>True if the name was added, false if it was already present</returns>
+		public bool AddCategory(string category)
+		{
+			if (string.IsNullOrEmpty(category))
+				throw new System.ArgumentException("A category name is required.", "category");
+			if (HasCategory(category))
+				return false;
+			var categories = EntryCategory;
+			if (categories == null)
+				EntryCategory = new System.Collections.Generic.List<string> { category };
+			else
+				categories.Add(category);
+			return true;
+		}
+	
+		/// <summary>
+		/// Remove every occurrence of a name from the Category array. The array itself is kept
+		/// even if it becomes empty, because the entry is required.
+		/// </summary>
+		/// <param name="category">The category name to remove</param>
+		/// <returns>True if the name was present</returns>
+		public bool RemoveCategory(string category)
+		{
+			var categories = EntryCategory;
+			if (category == null || categories == null)
+				return false;
+			bool removed = false;
+			// Walk backwards so that a removal does not shift the items still to be visited.
+			for (int i = categories.Count - 1; i >= 0; --i)
+			{
+				if (categories[i] == category)
+				{
+					categories.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 	
 		/// <inheritdoc />
